A talk-to goal can target either one specific NPC or, with none set, any NPC at all. Designers cannot express "speak to two of the three village elders": a stranger counts as much as an elder. Let a goal asset be configured with a group of NPCs, where only members count and each counts once. The required amount must always be reachable, with zero or an oversized number meaning the whole group, and the goal's dynamic name should list the members. Goals that have a single NPC, or no group, must behave exactly as they do now.

The asset today has a single selector, npcData, and that one reference picks between two modes. With it set, the goal is about that NPC. With it empty, the branch under the npcData == null test accepts whichever NPC was spoken to, provided its saveID is not yet in the save's ID list. Nothing lies between "exactly this one" and "anyone", which is the gap a quest about a family, a council or a shop staff falls into.

The cause is that the open branch never asks who the NPC is. It only asks whether the saveID has been seen. Take a goal meant for A, B and C with numOfTimes at 2 and npcData empty, and let the player talk to a stranger X, then A, then A again, then B. Under the present lines X is recorded and brings the count to 1, A brings it to 2, and the goal completes on A although only one of the intended people has been spoken to.

What I want is the same once-per-NPC counting with a filter in front of it. With A, B and C as the group, X is turned away before its saveID is recorded, the first A makes the count 1, the second A is already in the list and changes nothing, and B makes it 2 and completes the goal. The distinctness rule is already there, so the group only has to decide who may reach it.

That is why I hang the group on the empty-npcData branch and do not build a third branch with its own bookkeeping. A separate branch would repeat the ID list check and the call into TalkedTo, and the two copies could drift. Reusing the branch also means the save keeps what it already holds, an ID list and a progress number, so no stored data changes shape.

Turning npcData itself into a list would look tidier, but it would drop the reference that existing goal assets have serialized under that name. Keeping the field and adding a second one leaves those assets alone: an asset without the new field gets an empty list. When both are filled in, npcData wins, so putting a group on an asset that has a single NPC has no effect until that NPC is cleared. The tooltip has to say so, because the inspector alone would not make it obvious.

The filter must run before UpdateGoalIDList, not merely before the count. If an outsider's saveID were written and only then rejected, the save would collect IDs that mean nothing to the goal. Should a designer later add that NPC to the group, the player would find that person already used up without ever having received credit.

A group also brings a failure that the open mode hardly has: a required number larger than the set of people who can satisfy it. With members A and B and numOfTimes at 3, the count stops at 2 and the goal can never finish. GetRequiredAmount should therefore return the member count when numOfTimes exceeds it, here 2. I let zero or less mean the whole group as well, since a designer who fills in a group and leaves the number untouched most likely wants everyone in it. With no group, GetRequiredAmount still returns numOfTimes as it stands.

TalkedTo compares currentAmount with numOfTimes directly, so limiting only the getter would show a requirement of 2 while completion still waited for 3. The comparison has to go through GetRequiredAmount, so that the displayed number and the completion rule cannot disagree. For a single NPC or an ungrouped goal both sides give the same value as before, because the getter falls through to numOfTimes. The conversation behaviour only calls CheckIfTalkedToComplete while the goal is Incomplete, so a finished group goal is not counted further from there.

The member count has to be honest for that limit to work. Inspector lists easily end up with an empty slot or the same asset dragged in twice, and either would inflate the raw length. A list of A, A, an empty slot and B must count as 2. I gather the usable members in one helper that skips both, and the name, the requirement and the filter all use it. A group holding nothing but empty slots counts as no group, so the goal stays open to anyone. Building this small list per call is cheap, and it avoids state that could go stale on an asset edited during play.

GetGoalDynamicName reads npcData.GetName() unconditionally, so a group goal, which has npcData empty, would throw a null reference there. For a group I return the members' names joined by commas in configured order, so A, B and C give all three. I considered listing only those still to be visited, but that ties the name to the save and leaves an empty string at the end. A goal with neither an NPC nor a group has no name to offer and keeps its present behaviour. Whether anything asks such a goal for its name still has to be checked.

One case deserves care in production. If an open goal is already in progress in players' saves and then receives a group, its saved count may include outsiders, and the restored progress will carry them along. Shrinking a group after release can likewise leave a player who has met every remaining member with no new conversation to trigger completion. Repairing old progress would mean reinterpreting saves, which I would rather not do here; groups are best settled before a quest ships.

Tests should pin down the sequence X, A, A, B against the group A, B, C with 2 required: false three times, then true on B, with X's saveID absent from the list. They should check that members A and B with numOfTimes at 3, and again at 0, report 2 and complete on the second member, and that duplicates and empty slots do not raise that number. A goal with npcData set and a group filled in should still require numOfTimes and return the single NPC's name. Finally, an empty group with numOfTimes at 3 should still complete on C for the sequence A, A, B, C.

@@ -1,9 +1,11 @@
 /*
- * Quest goal asset that counts conversations, either with one configured NPC or, when none is set,
- * with distinct NPCs. SetUpGoal restores the count and registers an unlocked incomplete goal with
- * a shared ScGoalBhvrTalkTo, which reports each conversation to CheckIfTalkedToComplete. TalkedTo
- * does the counting and completion for both cases.
+ * Quest goal asset that counts conversations, either with one configured NPC, with distinct members
+ * of a configured group or, when neither is set, with any distinct NPCs. SetUpGoal restores the
+ * count and registers an unlocked incomplete goal with a shared ScGoalBhvrTalkTo, which reports
+ * each conversation to CheckIfTalkedToComplete. TalkedTo does the counting and completion for all
+ * three cases.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [CreateAssetMenuAttribute(menuName = "STA/Goals/New Goal: TalkTo")]
@@ -12,6 +14,8 @@
     [Header("LIMITATIONS: Cannot control what dialogue users will get. Ignores resting, see script comments for more details.")]
     [SerializeField] private int numOfTimes;
     [SerializeField] private ScNPCData npcData;
+    [Tooltip("Only used when Npc Data is empty. Each NPC in the group counts once. Num Of Times is how many of them are needed; 0, or more than the group holds, means all of them.")]
+    [SerializeField] private List<ScNPCData> npcGroup = new List<ScNPCData>();
     [SerializeField] private bool countCines;
 
     private float currentAmount;
@@ -19,6 +23,18 @@
 
     public override string GetGoalDynamicName()
     {
+        // A group is named by its members, in the order they are configured.
+        List<ScNPCData> members = GetGroupMembers();
+        if (members.Count > 0)
+        {
+            List<string> names = new List<string>();
+            foreach (ScNPCData member in members)
+            {
+                names.Add(member.GetName());
+            }
+            return string.Join(", ", names);
+        }
+
         return npcData.GetName();
     }
 
@@ -48,6 +64,14 @@
 
     public override float GetRequiredAmount()
     {
+        // A group can never give more than one conversation per member, so the amount is limited
+        // to the group size. An unset amount asks for the whole group.
+        int memberCount = GetGroupMembers().Count;
+        if (memberCount > 0 && (numOfTimes <= 0 || numOfTimes > memberCount))
+        {
+            return memberCount;
+        }
+
         return numOfTimes;
     }
 
@@ -66,9 +90,15 @@
         }
 
         // Without a configured NPC, each NPC counts once because its saveID goes into the save's
-        // ID list. With numOfTimes 3, talking to A, A, B, C completes on C.
+        // ID list. With numOfTimes 3, talking to A, A, B, C completes on C. A configured group
+        // narrows this to its members, and anyone else is left out of the ID list.
         if (npcData == null)
         {
+            if (!IsAllowedByGroup(talkedToNpcData))
+            {
+                return false;
+            }
+
             if (!goalSave.IsIDInList(talkedToNpcData.saveID))
             {
                 goalSave.UpdateGoalIDList(talkedToNpcData.saveID);
@@ -89,17 +119,47 @@
 
     private bool TalkedTo()
     {
-        // The count is saved on every call, and completion happens once it reaches numOfTimes.
-        // True is returned on that step and on any later call.
+        // The count is saved on every call, and completion happens once it reaches the required
+        // amount. True is returned on that step and on any later call.
         currentAmount++;
         goalSave.UpdateGoalProgress(currentAmount);
-        if (currentAmount >= numOfTimes)
+        if (currentAmount >= GetRequiredAmount())
         {
             goalSave.SetGoalState(GoalState.Complete);
             return true;
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// The group members that can count, without empty slots or duplicates.
+    /// Empty when a single NPC is configured, since that takes priority over the group.
+    /// </summary>
+    private List<ScNPCData> GetGroupMembers()
+    {
+        List<ScNPCData> members = new List<ScNPCData>();
+        if (npcData != null)
+        {
+            return members;
+        }
+
+        foreach (ScNPCData member in npcGroup)
+        {
+            if (member != null && !members.Contains(member))
+            {
+                members.Add(member);
+            }
+        }
+
+        return members;
+    }
+
+    private bool IsAllowedByGroup(ScNPCData talkedToNpcData)
+    {
+        // Without a group, every NPC is allowed.
+        List<ScNPCData> members = GetGroupMembers();
+        return members.Count == 0 || members.Contains(talkedToNpcData);
     }
 
     public override void PreCloseCheck() { }
